Moving between prize pools on the lotto screen depends on the frame rate. With three pools and a fast display, the ball can stop advancing after an arrow press or a released drag, and the draw buttons then stay dead. Slow drags move it in visible jumps, and grabbing it mid-move makes it leap to the pool it was heading for.

Make the movement smooth and its duration depend only on the configured speed. A drag should pick up from what is on screen, stop exactly at the first and last pool, and block the arrows until released.

The screen tracks two positions, currentFrame for the target and nowFrame for what is shown, and both carry a base of twoOrThree * 100000 with the pool index on top. Clip time and pool index come back out through a modulus by maxFrameCount. The base keeps the value positive and vanishes in the modulus for the lengths the comments assume, but it is also where the trouble starts.

These are single-precision floats. Around 300000 neighbouring values are 0.03125 apart, and around 200000 they are 0.015625 apart. Every small movement is rounded to that grid when it is stored back in nowFrame, so the base eats most of the resolution that a smooth ease needs.

Take three pools, a press of the right arrow at pool 0, a speed of 1 and 120 frames per second. Each frame adds about 0.0083 to 300000, which is less than half a grid step, so the stored result is 300000 again. Update takes the same branch every frame, show never clears, and the two draw button colliders, switched off at the top of UpdateAnimTime, are never switched back on. The arrows are dead too, because they return early while show is set.

Slower displays do arrive, but at the wrong pace. At 60 frames per second the step of about 0.0167 rounds up to 0.03125, so one pool takes 32 frames instead of 60. Two pools have a finer grid and stall only at higher rates, for instance at 144 frames per second, where the step is about 0.0069. So the duration depends on the pool count and the display as much as on m_buttonSpeed.

Drags suffer from the same grid. With limitValue at 320, one grid step at three pools equals 10 pixels, so a 4-pixel drag adds 0.0125 and shows nothing. The finger has to cover several pixels before the ball jumps.

The remedy I choose is to drop the base and keep positions in plain pool units, 0 for the first pool and twoOrThree - 1 for the last. OpenPanel already sets the clip time straight to curIndex, so this is the unit the clip uses anyway. Near 1 or 2 a float resolves far below a millionth, and in the 120 frames per second example nowFrame goes from 0 to about 0.0083 and reaches 1 after roughly 120 frames, about one second.

I consider two smaller remedies. A smaller base, say twoOrThree * 100, would hide the stall at today's frame rates but keep an offset that serves no purpose once the range is bounded. Switching the fields to double would cure the rounding but needs casts at every Mathf call and clip time. Removing the offset is simpler than either. The modulus by maxFrameCount can stay where it is, since for positions inside the range it returns the value unchanged with the clip lengths the comments describe.

With small numbers the ease itself becomes shorter. Mathf.MoveTowards handles both directions and lands exactly on the target, so comparing nowFrame with currentFrame for equality is safe, and the three arrival branches, which do the same work for forward, backward and zero steps, become one. One present behaviour needs care: when the step is 0, as with a time scale of 0, the zero branch jumps to the target at once. MoveTowards with a step of 0 would wait forever, so I keep the jump explicitly.

The drag limits need new bounds. The present ones sit slightly outside the pools, from 299999.99 to 300002.03 according to the comment, and that lower margin is itself smaller than half the grid. In pool units a small negative position would also hand the clip a negative time, because the remainder keeps its sign. Clamping to exactly 0 and twoOrThree - 1 avoids that, and the only loss is a sliver of overshoot at the ends.

Grabbing the ball during an ease is the other weak spot. OnDragStart measures from currentFrame, the target, and leaves show set. With two pools, an ease from 0 to 1 caught at 0.4 and dragged 32 pixels left gives about 1.02 after the clamp, so the ball leaps to the second pool. Update then sees both positions equal and runs the arrival step under the finger, setting curIndex and pushing awards. Starting from nowFrame and clearing show gives 0.5 for the same gesture, with no arrival until release.

Clearing show at that moment leaves the draw buttons off if the ease has already switched them off. That is right, because curIndex still names the old pool, and OnDragEnd always sets show again, so the next arrival turns them on. A drag released exactly on a pool also works: the positions are equal, and Update arrives on its next run.

The arrows then need one more condition. With show cleared, a second finger could press an arrow mid-drag, set show and trigger an arrival at a fractional position. I make both arrows ignore presses while dragshow is set, which also means the target is always a whole pool when Update arrives. Both now share one step, moving by one pool and clamped to the ends. Dividing maxFrameCount by twoOrThree gives 1 only when the clip length equals the pool count exactly, and a quotient a hair under 1 would now truncate to the wrong index, so a whole step is safer. The clamp replaces the wrap to the far end that an arrow call at an outer pool would cause today. BtnShow is documented as hiding the arrow at each end, so a player should hardly notice.

Callers should notice nothing else. The program knows this view by the name UILottoGame and its prefab path, and neither changes. LeftButton, RightButton and the drag handlers are probably wired up in the prefab, so they keep their names and signatures. The value of m_buttonSpeed saved there should be checked by eye, since three-pool moves at 60 frames per second will now take nearly twice as long at the same setting. That is the duration the setting describes, but someone may have tuned it against the rounding.

A test should pin down that an ease from 0 to 1 at a speed of 1 takes about one second with steps of 1/30, 1/60 and 1/120, for both pool counts, and that it ends with curIndex at 1 and both colliders enabled. It should also check that a drag begun at 0.4 continues from 0.4, that no awards are pushed before release, that drags far past either end stop at 0 and twoOrThree - 1, and that a time scale of 0 still lands on the target at once. Halfway releases keep their pool, because Mathf.Round sends halves to the even neighbour and both old bases are even: 300000.5 goes to 300000 just as 0.5 goes to 0.

@@ -31,11 +31,12 @@
     /// </summary>
     public float limitValue = 320f;
     /// <summary>
-    /// Target position, made of a base of twoOrThree * 100000 plus the pool index; nowFrame below
-    /// is the position currently shown.
-    /// </summary>
-    float currentFrame = 300000;
-    float nowFrame = 300000;
+    /// Target position in pool units, from 0 for the first pool to twoOrThree - 1 for the last;
+    /// nowFrame below is the position currently shown. Both stay small so that a float can hold
+    /// the tiny steps of a single rendered frame.
+    /// </summary>
+    float currentFrame = 0F;
+    float nowFrame = 0F;
     /// <summary>
     /// Set while nowFrame is easing toward currentFrame; it also makes LeftButton and RightButton
     /// ignore clicks.
@@ -100,10 +101,9 @@
         }
         
         
-        // Example: two pools, curIndex 1 and a clip 2 long give 200001 for both, and 200001 % 2 is
-        // 1, matching the clip time set above.
-        currentFrame = twoOrThree * 100000 + curIndex;
-        nowFrame = twoOrThree*100000 + curIndex;
+        // Both positions start at rest on the opened pool, matching the clip time set above.
+        currentFrame = curIndex;
+        nowFrame = curIndex;
         oldFrame = 0F;
 
         
@@ -176,7 +176,10 @@
         // argument.
         touchPos = Input.GetTouch(0).position;
         dragshow = true;
-        oldFrame = currentFrame;
+        // The drag takes over from what is on screen: a running ease is stopped, and the drag
+        // continues from the shown position, not from the pool the ease was heading for.
+        show = false;
+        oldFrame = nowFrame;
     }
     public void OnDrag(Vector2 delta)
     {
@@ -191,16 +194,10 @@
         Vector3 dis = touchPos - end;
         float addFrame = dis.x / limitValue;
 
-        currentFrame = oldFrame + addFrame;
-        nowFrame = oldFrame + addFrame;
-        // The clamp range runs from 199999.99 to 200001.02 for two pools and from 299999.99 to
-        // 300002.03 for three, keeping a drag between about the first and the last pool.
-        float minFrame = twoOrThree * 100000 - 0.01f;
-        float maxFrame = twoOrThree * 100000.01f + (twoOrThree - 1);
-        currentFrame = Mathf.Min(maxFrame, currentFrame);
-        currentFrame = Mathf.Max(minFrame, currentFrame);
-        nowFrame = Mathf.Min(maxFrame, nowFrame);
-        nowFrame = Mathf.Max(minFrame, nowFrame);
+        // A drag stops exactly at the first and the last pool: 0 to 1 for two pools and 0 to 2
+        // for three.
+        currentFrame = Mathf.Clamp(oldFrame + addFrame, 0F, twoOrThree - 1);
+        nowFrame = currentFrame;
         if (IsShowVipPanel())
         {
             m_lottoAnim[threeItemAni].time = currentFrame % maxFrameCount;
@@ -214,7 +211,7 @@
     {
         dragshow = false;
         touchPos = Vector3.zero;
-        // Rounding snaps the target to the nearest pool, for example 200000.6 to 200001, and show
+        // Rounding snaps the target to the nearest pool, for example 0.6 to 1, and show
         // then makes Update ease nowFrame there.
         currentFrame = Mathf.Round(currentFrame);
         show = true;
@@ -228,61 +225,26 @@
             return;
         }
 
-        // Each frame moves nowFrame by deltaTime times m_buttonSpeed toward the target, forward or
-        // backward; equality goes straight to the arrival step.
-        if (nowFrame < currentFrame)
-        {
-            UpdateAnimTime(Time.deltaTime * m_buttonSpeed);
-        }
-        else if (nowFrame > currentFrame)
-        {
-            UpdateAnimTime(-Time.deltaTime * m_buttonSpeed);
-        }
-        else
-        {
-            UpdateAnimTime(0);
-            show = false;
-        }
-    }
-
-    void UpdateAnimTime(float freamtime)
-    {
-        nowFrame += freamtime;
-
-        // Both draw buttons stay unclickable during the movement and are re-enabled only by one of
-        // the arrival branches below.
+        // Each frame moves nowFrame by deltaTime times m_buttonSpeed toward the target and never
+        // past it. A step of 0, as with a time scale of 0, goes straight to the target.
+        float step = Time.deltaTime * m_buttonSpeed;
+        nowFrame = step > 0F ? Mathf.MoveTowards(nowFrame, currentFrame, step) : currentFrame;
+
+        // Both draw buttons stay unclickable during the movement and are re-enabled only on
+        // arrival.
         m_clickLottoSingleBtn.GetComponent<BoxCollider>().enabled = false;
         m_clickLottoTenBtn.GetComponent<BoxCollider>().enabled = false;
-        // A step that reaches or passes the target snaps nowFrame onto it, and curIndex becomes
-        // the whole-number clip time at that point.
-        if (freamtime > 0 && nowFrame >= currentFrame)
+        // MoveTowards lands exactly on the target, which is always a whole pool while show is set,
+        // so curIndex becomes the whole-number clip time at that point.
+        if (nowFrame == currentFrame)
         {
             show = false;
-            nowFrame = currentFrame;
             curIndex = (int)(nowFrame % maxFrameCount);
-            m_clickLottoSingleBtn.GetComponent<BoxCollider>().enabled = true; 
+            m_clickLottoSingleBtn.GetComponent<BoxCollider>().enabled = true;
             m_clickLottoTenBtn.GetComponent<BoxCollider>().enabled = true;
             // No paid-currency award is passed here, so LottoRmbData is pushed only by DirtyData.
             PushAwardsData(pData[curIndex], curIndex);
         }
-        else if (freamtime < 0 && nowFrame <= currentFrame)
-        {
-            show = false;
-            nowFrame = currentFrame;
-            curIndex = (int)(nowFrame % maxFrameCount);
-            m_clickLottoSingleBtn.GetComponent<BoxCollider>().enabled = true;
-            m_clickLottoTenBtn.GetComponent<BoxCollider>().enabled = true;
-            PushAwardsData(pData[curIndex], curIndex);
-        }
-        else if (freamtime == 0)
-        {
-            show = false;
-            nowFrame = currentFrame;
-            curIndex = (int)(nowFrame % maxFrameCount);
-            m_clickLottoSingleBtn.GetComponent<BoxCollider>().enabled = true;
-            m_clickLottoTenBtn.GetComponent<BoxCollider>().enabled = true;
-            PushAwardsData(pData[curIndex], curIndex);
-        }
 
         if (IsShowVipPanel())
         {
@@ -297,22 +259,25 @@
 
     public void LeftButton()
     {
-        if (show)
+        StepPool(-1);
+    }
+
+    public void RightButton()
+    {
+        StepPool(1);
+    }
+
+    /// <summary>
+    /// Aims at the neighbouring pool, -1 for the left one and 1 for the right one, without leaving
+    /// the first or last pool. Ignored while an ease or a drag is in progress.
+    /// </summary>
+    void StepPool(int direction)
+    {
+        if (show || dragshow)
         {
             return;
         }
-        // Steps by one pool: with a clip 2 long and two pools, the target moves by 1.
-        currentFrame -= maxFrameCount / twoOrThree;
-        show = true;
-    }
-
-    public void RightButton()
-    {
-        if (show)
-        {
-            return;
-        }
-        currentFrame += maxFrameCount / twoOrThree;
+        currentFrame = Mathf.Clamp(currentFrame + direction, 0F, twoOrThree - 1);
         show = true;
     }
 
